Hourly-paid hour counts on a didactic salary row always end up as whole hours, so a half hour of teaching is lost or inflated on the statement. Let the calling code choose to keep up to two decimals, rejecting other values. Whole hours must remain the default.

At the end of the realized-value step, NumarOrePlataCuOra, NumarOrePlataCuOraMinoritati and NumarOrePlataCuOraSuplimentare each go through Math.Round with a fixed 0 for the decimals. The result overwrites the count on the row, so the fraction is gone for anything that reads the row later. A school that records half or quarter hours has no way to keep them, because the precision is a literal in three calls.

I want the precision to be a setting on the calculator, one value shared by all three counts, since they are the same kind of quantity and should not disagree on one statement. A yes/no switch that skips rounding would be smaller, but it would let arbitrarily long fractions through. A number of decimals keeps the row tidy and keeps the midpoint rule. A property suits this better than another constructor argument: the program builds this class from ParCalcul and a school code, and that call keeps compiling and gets 0 decimals, as now.

With the default, 12.5 still becomes 13 and 12.4 still becomes 12. With one decimal, 12.5 stays 12.5 and 12.45 becomes 12.5, because halves still go away from zero. With two decimals, 12.25 is kept, where today it becomes 12. I accept only 0 to 2, which covers quarter hours, and refuse anything else when the property is set. A negative number would otherwise only fail inside Math.Round, after the other realized amounts have already been written to the row.

The rounding stays after the VenitBrut call, so the gross-income step runs before it whatever the setting. Whether later steps or the storage behind the row cope with fractional counts still has to be checked before anyone turns this on. Tests should pin the default on 12.5 and 12.4, one and two decimals on all three counts, and the rejection of -1 and 3.

@@ -17,6 +17,20 @@
 		/// creates.
 		/// </summary>
 		private string codScoalaUnitate;
+		private int zecimaleOrePlataCuOra;
+		/// <summary>
+		/// Decimals kept in the hourly-paid hour counts, from 0 to 2. The default 0 gives whole hours.
+		/// </summary>
+		public int ZecimaleOrePlataCuOra
+		{
+			get { return zecimaleOrePlataCuOra; }
+			set
+			{
+				if (value < 0 || value > 2)
+					throw new ArgumentOutOfRangeException("value");
+				zecimaleOrePlataCuOra = value;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ComputeSalaryDidactic_2_48(ParametriCalculContainer parCalcul, string codScoala) :
 			base(parCalcul, codScoala)
@@ -119,11 +133,11 @@
 			SalariuBazaRealizat(sp);
 			NormaDidacticaLunara(sp);
 			VenitBrut(sp);
-			// The hourly-paid hour counts are rounded to whole hours, with halves rounded away
-			// from zero: 12.5 becomes 13 and 12.4 becomes 12.
-			sp.NumarOrePlataCuOra = Math.Round(sp.NumarOrePlataCuOra, 0, MidpointRounding.AwayFromZero);
-			sp.NumarOrePlataCuOraMinoritati = Math.Round(sp.NumarOrePlataCuOraMinoritati, 0, MidpointRounding.AwayFromZero);
-			sp.NumarOrePlataCuOraSuplimentare = Math.Round(sp.NumarOrePlataCuOraSuplimentare, 0, MidpointRounding.AwayFromZero);
+			// The hourly-paid hour counts keep ZecimaleOrePlataCuOra decimals, with halves rounded
+			// away from zero: at the default 0, 12.5 becomes 13 and 12.4 becomes 12.
+			sp.NumarOrePlataCuOra = Math.Round(sp.NumarOrePlataCuOra, ZecimaleOrePlataCuOra, MidpointRounding.AwayFromZero);
+			sp.NumarOrePlataCuOraMinoritati = Math.Round(sp.NumarOrePlataCuOraMinoritati, ZecimaleOrePlataCuOra, MidpointRounding.AwayFromZero);
+			sp.NumarOrePlataCuOraSuplimentare = Math.Round(sp.NumarOrePlataCuOraSuplimentare, ZecimaleOrePlataCuOra, MidpointRounding.AwayFromZero);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void IndemnizatieDirigentieCuvenit(StatPlataDetaliiRow sp)
